Pressing "next" while a dialogue sentence is still being typed out jumps straight to the following sentence, so the rest of the current one is never shown. On the last sentence, the box can even close while that sentence is still typing. Players who click quickly, for example in the tutorial, miss instructions. The first press during typing should instead show the whole current sentence at once, and only the next press should move on. Starting a new dialogue while a sentence is still typing should leave that sentence written out in full, not half finished.

Right now DisplayNextSentence does not know whether a sentence is still being typed. It always dequeues the next string, calls StopAllCoroutines and starts a new TypeSentence. TypeSentence writes one word per frame, because it yields before every space. Any call that comes before the last word has been written therefore cuts the current sentence short and replaces it. The call is not always a late one: the tutorial drives the dialogue through DisplayNextSentence, and any input that arrives a few frames after a sentence starts loses most of it.

The last sentence has a worse case. Once it has been dequeued, Sentences.Count is 0. If DisplayNextSentence is called again while that sentence is still typing, and tutorial.CanContinue() is true, EndDialogue runs. It sets the speed back to 1 and closes the animator, but the typing coroutine keeps writing into the closing box. The player never gets to read the end of the final line.

The behaviour I want is the familiar two-step advance. While a sentence is being typed, a call to DisplayNextSentence writes out that sentence in full and returns. A call that comes when nothing is typing behaves as today: it types the next sentence, or ends the dialogue when the queue is empty and the tutorial allows it. To support this, the manager has to remember which sentence is being typed. I keep it in a private string, typingSentence, which is non-null exactly while a sentence is in progress. A small private CompleteTyping method stops the coroutine, writes the stored sentence into DialogueText and clears the field.

I use the string as the flag on purpose and do not keep the Coroutine handle returned by StartCoroutine. Unity runs a coroutine synchronously up to its first yield. A sentence with no spaces, such as "Hallo", is therefore typed completely inside the StartCoroutine call, so the coroutine finishes before StartCoroutine even returns. If the flag were "handle is not null", the stored handle would point to a finished routine, and the next press would only "complete" an already complete sentence. The player would then need an extra click. Setting typingSentence before StartCoroutine, and clearing it as the last statement of TypeSentence, gives the right answer in both cases. For stopping the routine, StopAllCoroutines is still enough, because TypeSentence is the only coroutine this component runs.

StartDialogue needs attention too. It calls DisplayNextSentence itself. If a sentence from an earlier dialogue were still typing, that first call would now only complete the old sentence, and the new dialogue would open showing the old sentence instead of its own first one. So StartDialogue calls CompleteTyping first, before it switches DialogueText and the animator to the requested box. The old sentence is then finished in the box it was typed in, and the new dialogue starts cleanly. On the very first StartDialogue, DialogueText is still unset, but typingSentence is null, so CompleteTyping returns before it touches the text. The old StopAllCoroutines call and its comment in DisplayNextSentence can go. By the time a new sentence starts, nothing can still be typing, so that comment would no longer be true. The header comment also claims that every DisplayNextSentence call types the next sentence, so I correct it.

Here is an example. Take the sentences "Welkom bij de les" and "Hallo" in the left box. After StartDialogue, the left text reads "Welkom" in the first frame. If DisplayNextSentence is called right away, the current code dequeues "Hallo" and shows it, so "bij de les" is never seen. With the new code, the text becomes "Welkom bij de les" and Sentences.Count stays at 1. Only the following call shows "Hallo". Now take a last sentence "Klik op de toren" with CanContinue true. Today a call on the first frame closes the box right away. With the new code that call finishes the sentence, and the next call closes the box and restores speed 1.

There is a compatibility point to check. TutorialManager reads Sentences.Count right after it calls DisplayNextSentence. A press that only completes a sentence leaves the count unchanged, whereas before it would have dropped by one. Its branches on Count == 0 and Count == 1 should still fire when the matching sentence actually appears, but that logic still has to be checked against the new timing. The existing tests that expect "Welkom" and then "Welkom bij" across frames are not affected, because the typing itself does not change.

A test should pin down several things. A DisplayNextSentence call in the middle of a sentence shows the full sentence and leaves the queue untouched. The next call types the following sentence. A call during the last sentence does not close the box even when the tutorial allows continuing. A StartDialogue that interrupts typing leaves the previous box with its full text and the new box with the first word of its first sentence.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialogue in the left or right box: StartDialogue opens the box, queues the sentences,
- * types the first and sets game speed to 0. Each DisplayNextSentence call types the next sentence.
+ * types the first and sets game speed to 0. A DisplayNextSentence call while a sentence is still
+ * being typed writes that sentence out in full; otherwise it types the next sentence.
  * With none left, the box closes and speed returns to 1 only if the tutorial allows continuing.
  */
 using System.Collections;
@@ -23,6 +24,10 @@
 
     public Queue<string> Sentences;
 
+    // The sentence still being typed; null when typing has finished, so the next
+    // DisplayNextSentence call advances instead of completing the current sentence.
+    private string typingSentence;
+
     void Awake()
     {
         tutorial = FindObjectOfType<TutorialManager>();
@@ -32,6 +37,10 @@
 
     public void StartDialogue(Dialogue dialogue, bool useLeftDialogueBox)
     {
+        // A sentence still being typed is written out in full in its own box first, so it neither
+        // stays half typed nor keeps the new dialogue from typing its first sentence.
+        CompleteTyping();
+
         if (useLeftDialogueBox) { DialogueText = DialogueTextLeft; animator = animatorLeft; } 
         else { DialogueText = DialogueTextRight; animator = animatorRight; }
 
@@ -48,6 +57,14 @@
     }
     public void DisplayNextSentence()
     {
+        // While a sentence is still being typed, this call only writes it out in full; the next
+        // call moves on, so no sentence is skipped before it could be read.
+        if (typingSentence != null)
+        {
+            CompleteTyping();
+            return;
+        }
+
         // With no sentences left and CanContinue false, the box stays open and the game stays at
         // speed 0.
         if (Sentences.Count == 0)
@@ -57,9 +74,19 @@
         }
 
         string sentence = Sentences.Dequeue();
-        // Stops any sentence still being typed, so two coroutines never write into the same text.
+        // Set before starting, because a sentence without spaces is typed completely inside
+        // StartCoroutine and clears this again before it returns.
+        typingSentence = sentence;
+        StartCoroutine(TypeSentence(sentence));
+    }
+
+    void CompleteTyping()
+    {
+        if (typingSentence == null) return;
+
         StopAllCoroutines();
-        StartCoroutine(TypeSentence(sentence));
+        DialogueText.text = typingSentence;
+        typingSentence = null;
     }
 
     IEnumerator TypeSentence(string sentence)
@@ -73,6 +100,7 @@
 
             DialogueText.text += letter;
         }
+        typingSentence = null;
     }
 
     void EndDialogue()
